In the wind-on-ice member load table, the Cf cell shows either a user's override or the value worked out for the service case, and nothing says which. Someone checking a report cannot spot overridden loads or judge how far an override departs from the ASCE7 figure. Each row should also say whether an override is in effect and give the calculated Cf for ASCE7 loads, overridden or not. Loads that do not use ASCE7 ice wind should count as not overridden and have no calculated value. Existing columns must keep their order and contents, with the new information after them, and the table's description should mention it.

The Cf cell has three possible sources. If the load uses ASCE7 ice wind and OverrideCf is set, it holds OverrideCfValue. If the load uses ASCE7 without an override, it holds ASCE7CfValue for the service case. Any other load gets NaN. The choice is sound, but it is lost once the number is written: an override and a calculated coefficient look exactly alike in the finished row.

That matters because the table exists to list the inputs behind a load's magnitude. A hand-entered coefficient is the sort of input a reviewer wants to question, and the natural question is what the standard would have given instead. Today an overridden row drops that figure altogether, since the override branch never asks for ASCE7CfValue. The reader would have to go back to the model, clear the override and run the report again.

I want two more facts per row: whether an override is in effect, and the calculated Cf. A flag alone would identify the rows to look at but not show how large the departure is. The calculated value alone would nearly do, but an override that happens to equal the calculated number would then pass unnoticed. Marking the existing Cf cell with some text is worse, because it would turn a numeric cell into a mixed one and change what that column holds today.

Take an ASCE7 load whose override is 1.2 where the service case gives 2.0. At present the row shows a Cf of 1.2 and nothing more on the subject. With the new cells it still shows 1.2, followed at the end by a yes and 2.0. The same load without the override shows 2.0 now, and will show 2.0, then a no and 2.0 again. Repeating the number there is deliberate: the column means the same thing in every ASCE7 row, so it can be compared straight against Cf without first consulting the flag.

The awkward case is a load that carries an override but does not use ASCE7 ice wind. The present condition ignores such an override and writes NaN, and the comment above it says so. Reporting the raw OverrideCf setting would claim an override next to an empty Cf, which is misleading. So the flag has to mean that the override is in effect, which is the same condition the Cf branch already tests. I put that condition in one local, cfOverridden, and use it both for choosing Cf and for the flag, so the two cannot drift apart. For this load the row gives NaN, no and NaN.

Position is the other decision. Sitting beside Cf would read slightly better, but cells are written through an incrementing index, and moving the wind pressure, direction and magnitude along would disturb anything that relies on their places. Putting the two columns after Magnitude leaves all eleven existing ones where they are. The order in the constructor and the order of the AddCell calls must agree, so both gain the pair at the end in the same sequence, and the comment that counts eleven columns has to say thirteen.

The header comment also needs care. It says that cells which apply only to ASCE7 loads are filled with NaN otherwise, and the flag is an exception because it reads as a no. The description shown for the table gains a mention of the override and the calculated value. For formatting I rely on calls already in use here: YesNoText for the flag, and the unitless column form for the coefficient.

One assumption still has to be checked: that ASCE7CfValue returns the calculated figure even when OverrideCf is set. It probably does, since the present code chooses between the two itself. A test should pin that down with an override different from the calculated value, and should also cover an ASCE7 load without an override and a non-ASCE7 load with a leftover one. In each case it should confirm thirteen cells per row, with the first eleven unchanged.

@@ -1,8 +1,11 @@
 /*
  * Emits one row per wind-on-ice member load in each reported service case, listing the inputs and
  * derived values behind the load's magnitude. A load appears once per service case that reports
- * it. Cells that apply only to ASCE7 ice-wind loads are filled with NaN otherwise, so every row
- * keeps the same column count.
+ * it. Numeric cells that apply only to ASCE7 ice-wind loads are filled with NaN otherwise, so
+ * every row keeps the same column count.
+ *
+ * The last two columns tell where Cf came from: whether an override is in effect, and the value
+ * calculated for the service case, which is listed even when an override replaces it.
  */
 using IXRARIX.Data.Report;
 using IXRARIX.Core.Units;
@@ -21,7 +24,7 @@
 		public MemberWindLoadTable() : base("Member Loads, Wind on Ice", TableGroup.Loads, true)
 		{
 			// Cells are written by position through an incrementing index, so the order of these
-			// eleven columns must match the order of AddCell calls in GenerateTable.
+			// thirteen columns must match the order of AddCell calls in GenerateTable.
 			AddTableColumn("Member", true);
 			AddTableColumn("Service Case", true);
 			AddTableColumn("ASCE7?", true);
@@ -34,9 +37,14 @@
 			AddTableColumn("Direction", true);
 
 			AddTableColumn("Magnitude", ETUnit.LINEAR_FORCE_UNIT, true, false);
+
+			// These two qualify the Cf column. They come last so that the columns before them keep
+			// their positions.
+			AddTableColumn("Cf Overridden?", true);
+			AddTableColumn("Calculated Cf", ETUnit.UNITLESS_UNIT, true, false);
 			ResetTableDefaults();
 		}
-		public override string Description => @"Displays one row per member wind load for each reported load case, with input information.";
+		public override string Description => @"Displays one row per member wind load for each reported load case, with input information, including whether Cf is overridden and the calculated Cf.";
 		public override ReportTable CloneDefault() => new MemberWindLoadTable();
 		public override Type DataType => typeof(LoadCase);
 		protected override bool GenerateTable(IVATextReport report, bool testOnly)
@@ -73,10 +81,14 @@
 					r.AddCell(cIdx++, l.DesignIceThickness(sc, report.Project.Criteria));
 					r.AddCell(cIdx++, l.ProjectedDepth(sc, report.Project.Criteria));
 
-					// Cf comes from the override when ASCE7 is used and OverrideCf is set,
-					// otherwise from the service-case ASCE7 value, and is NaN for non-ASCE7 loads
-					// even if an override exists.
-					if (l.UseASCE7IceWind && l.OverrideCf)
+					// An override takes effect only on an ASCE7 load. On any other load it is ignored,
+					// both for the Cf cell here and for the override cell at the end of the row.
+					bool cfOverridden = l.UseASCE7IceWind && l.OverrideCf;
+
+					// Cf comes from the override when one is in effect, otherwise from the
+					// service-case ASCE7 value, and is NaN for non-ASCE7 loads even if an override
+					// exists.
+					if (cfOverridden)
 						r.AddCell(cIdx++, l.OverrideCfValue);
 					else if (l.UseASCE7IceWind)
 						r.AddCell(cIdx++, l.ASCE7CfValue(sc));
@@ -85,6 +97,14 @@
 					r.AddCell(cIdx++, l.DesignWindPressure(sc, report.Project.Criteria));
 					r.AddCell(cIdx++, l.Direction.Name());
 					r.AddCell(cIdx++, l.StartMagnitude);
+
+					// The calculated Cf is written for every ASCE7 load, overridden or not, so it can
+					// always be compared with the Cf cell. Without an override the two are equal.
+					r.AddCell(cIdx++, cfOverridden.YesNoText());
+					if (l.UseASCE7IceWind)
+						r.AddCell(cIdx++, l.ASCE7CfValue(sc));
+					else
+						r.AddCell(cIdx++, double.NaN);
 				}
 			}
 			return dataPresent;
